GetApplicationPaths decides from the caller's address whether to answer with UNC paths, but it only understands IPv4. A client that connects over IPv6 from another machine, and does not ask for UNC paths itself, is given the service's local root directory path, which does not lead to the shared content from there.

Clients on other machines should get UNC paths over IPv6 just as over IPv4. IPv6 clients on the service's own machine should keep getting local paths, and if the service cannot tell, it should answer with UNC paths. IPv4 callers, and peers without an IP address, must see no difference.

GetApplicationPaths starts from request.ForceUncPaths. If the client has not set it, the method looks at context.Peer, pulls out the first thing that looks like a dotted IPv4 address, and sets forceUncPaths when none of the addresses from HostInformation.GetAllLocalIpv4Addresses equals it. That flag then chooses between MakeUncPath and returning the path as it is.

The hole is in what happens when the pattern finds nothing. The pattern wants four groups of digits separated by dots, and an ordinary IPv6 address has none. The match fails, the inner block is skipped, and forceUncPaths keeps the value false. So "I could not read this address" ends up meaning "this client is local", and for an IPv6 client on another machine that is exactly wrong.

Take the peer ipv6:[2001:db8::7]:55036 with ForceUncPaths left at false, coming from a different machine. Today match.Success is false, forceUncPaths stays false, and the response carries the local root path of the service machine. With the new lines the address 2001:db8::7 is read from between the brackets, it is not loopback, it is not among the machine's own IPv6 addresses, so forceUncPaths becomes true and the path goes through MakeUncPath.

The second example is the same machine: ipv6:[::1]:55036. Today it gets local paths, but only by accident, because the pattern does not match. Afterwards it gets them because the address is recognised as loopback. The result is the same, and it has to be, since simply treating every IPv6 peer as remote would close the hole for remote clients while changing the answer for local ones.

I split the decision into two questions: which address does the peer have, and does that address belong to this machine. TryGetPeerIpAddress answers the first and IsLocalIpAddress the second, which leaves the RPC method with one short condition. Stretching the present pattern to cover both families is the obvious alternative, but an IPv6 address has too many valid spellings for a pattern to validate. I only use a pattern to find the bracketed part after the ipv6 prefix and let IPAddress.TryParse judge the content, including a scope suffix such as %4.

Another route would be to ask the HTTP connection for its remote and local addresses instead of parsing a string. I decide against it because it ties the method to the hosting layer. The tests construct the service directly and pass their own call context with a peer string, so the peer string is the input that works in both situations.

IPv4-mapped addresses need care. A socket that serves both families can report an IPv4 client as ipv6:[::ffff:127.0.0.1]:55036. The present pattern happens to find 127.0.0.1 inside that text and compares it with the IPv4 list. If I kept the parsed IPv6 form, it would be compared with the wrong list and a local client could suddenly count as remote. So a mapped address is converted back with MapToIPv4 before anything is compared, and it meets the same list as before.

For plain IPv4 peers I keep the existing pattern and the existing source of addresses. The condition changes its shape from "all differ" to the negation of "any equals", which is the same statement. I deliberately do not add a loopback shortcut for IPv4: whether 127.0.0.1 counts as local is decided by HostInformation today, and this work has no reason to take that decision over.

For IPv6 there is only an IPv4 helper called here, so the local addresses come from NetworkInterface in the standard library, taking the unicast addresses of all interfaces and keeping those of the IPv6 family. That covers a client on the service machine that connects through the machine's own global or link-local address rather than ::1. IPAddress equality also compares the scope of an IPv6 address. Both sides describe the same machine's interfaces, so the scopes should agree for a local client; if they ever do not, the client gets a UNC path, which probably still works locally.

Enumerating the interfaces can fail with a NetworkInformationException, and that is a new way for this call to go wrong. I do not want an IPv6 client that gets an answer today to receive an error instead. In that case the service logs a warning and treats the address as not local. The two possible mistakes are not equally bad: a UNC path given to a local client is a detour, while a local path given to a remote client is useless.

Peers that carry no readable address keep their present outcome. An empty peer, or one that names something other than an IP endpoint, makes TryGetPeerIpAddress return false, and forceUncPaths remains as the request set it. A client that asks for UNC paths never reaches the address check at all, because the flag is tested first, just as it is now. The out parameter is set to IPAddress.None at the start, so the failing exits need no null and the caller only reads it after a true result.

The remarks on GetApplicationPaths explain why UNC paths are needed but not how the service decides when the client does not ask for them. Since that rule now covers both families, and has a defined answer for a peer without an address, I add it there. The message contract stays alone: the response still consists of the root directory path and the profile name, and no caller has to send anything new.

A test should pin down the remote IPv6 case first, with a documentation address such as 2001:db8::7 and an expected UNC root. Beside it belong ::1 with the local root, a mapped IPv4 address giving the same answer as its plain form, and a peer without any address giving the local root. A case using one of the test machine's own non-loopback IPv6 addresses would be good too, but it has to be skipped where the machine has none. The failing enumeration is hard to provoke from outside, so I would check that branch by reading it.

@@ -1,4 +1,6 @@
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -9,6 +11,12 @@
 
 public class ServerConfigurationService : ServerConfiguration.ServerConfigurationBase
 {
+    // The context.Peer of an IPv4 client looks like: ipv4:127.0.0.1:55036.
+    private static readonly Regex Ipv4PeerRegex = new(@"\d+\.\d+\.\d+\.\d+");
+
+    // The context.Peer of an IPv6 client has its address in square brackets: ipv6:[::1]:55036.
+    private static readonly Regex Ipv6PeerRegex = new(@"^ipv6:\[(?<address>[^\]]+)\]", RegexOptions.IgnoreCase);
+
     private readonly ILogger<WindowsService> logger;
 
     #region Construction and Destruction
@@ -92,20 +100,17 @@
     /// point of view. When this is the case, then the client sends a request with <see cref="ApplicationPathsRequest.ForceUncPaths"/> set to <c>true</c>. But
     /// even on localhost, not all shared content is accessible. E.g. the 7z.exe is running under the Virtual Service account, which has no user profile,
     /// just in case the the client is being executed under a separate account and profile.<br/><br/>
-    /// For this reason we force ourselfes to use UNC paths.
+    /// For this reason we force ourselfes to use UNC paths.<br/><br/>
+    /// When the client doesn't ask for UNC paths, then the address of the peer decides: IPv4 and IPv6 clients, whose address doesn't belong to this
+    /// machine, get UNC paths as well. A peer without an IP-address gets the local paths.
     /// </remarks>
     public override Task<ApplicationPathsResponse> GetApplicationPaths(ApplicationPathsRequest request, ServerCallContext context)
     {
         var forceUncPaths = request.ForceUncPaths;
 
-        if (!forceUncPaths && !string.IsNullOrEmpty(context.Peer))
-        {
-            // The context.Peer may look like: ipv4:127.0.0.1:55036. We try to get the IP-address from that string:
-            var match = Regex.Match(context.Peer, @"\d+\.\d+\.\d+\.\d+");
-            if (match.Success && IPAddress.TryParse(match.Value, out var peerIpAddress))
-            {
-                forceUncPaths = HostInformation.GetAllLocalIpv4Addresses().All(x => !x.Equals(peerIpAddress));
-            }
+        if (!forceUncPaths && TryGetPeerIpAddress(context.Peer, out var peerIpAddress))
+        {
+            forceUncPaths = !IsLocalIpAddress(peerIpAddress);
         }
 
 
@@ -127,6 +132,58 @@
 
     #region Private helper methods
 
+    private static bool TryGetPeerIpAddress(string peer, out IPAddress peerIpAddress)
+    {
+        peerIpAddress = IPAddress.None;
+
+        if (string.IsNullOrEmpty(peer))
+        {
+            return false;
+        }
+
+
+        var ipv6Match = Ipv6PeerRegex.Match(peer);
+        if (ipv6Match.Success && IPAddress.TryParse(ipv6Match.Groups["address"].Value, out var ipv6Address))
+        {
+            // An IPv4 client may be reported as ::ffff:127.0.0.1, which has to be compared with the IPv4 addresses:
+            peerIpAddress = ipv6Address.IsIPv4MappedToIPv6 ? ipv6Address.MapToIPv4() : ipv6Address;
+            return true;
+        }
+
+        var ipv4Match = Ipv4PeerRegex.Match(peer);
+        if (ipv4Match.Success && IPAddress.TryParse(ipv4Match.Value, out var ipv4Address))
+        {
+            peerIpAddress = ipv4Address;
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool IsLocalIpAddress(IPAddress ipAddress)
+    {
+        if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
+        {
+            return HostInformation.GetAllLocalIpv4Addresses().Any(x => x.Equals(ipAddress));
+        }
+
+        if (IPAddress.IsLoopback(ipAddress))
+        {
+            return true;
+        }
+
+        try
+        {
+            return GetAllLocalIpv6Addresses().Contains(ipAddress);
+        }
+        catch (NetworkInformationException ex)
+        {
+            // A UNC path is the safer answer, because a local path is useless for a client on a different machine.
+            logger.LogWarning(ex, "Failed to get the local IPv6 addresses. The client is treated as a remote client.");
+            return false;
+        }
+    }
+
     private string MakeUncPath(string path)
     {
         if (path.StartsWith(@"\\"))
@@ -141,5 +198,13 @@
         return path.Replace(source, uncSource);
     }
 
+    private static IEnumerable<IPAddress> GetAllLocalIpv6Addresses()
+    {
+        return NetworkInterface.GetAllNetworkInterfaces()
+            .SelectMany(x => x.GetIPProperties().UnicastAddresses)
+            .Select(x => x.Address)
+            .Where(x => x.AddressFamily == AddressFamily.InterNetworkV6);
+    }
+
     #endregion
 }
